The end-to-end compression test checks the run with only one input, 25 overlapping reads, and leaves much of the output unchecked. If the summary line is missing, it fails inside int.Parse with a message that says nothing useful. The total read count in that line is never compared with the input. The parallel edit streams, the per-read script lengths and the stored uncovered bases are not checked. A single read and repeated reads are never tried. The rejection test tries one letter at one position. The checks should cover all of this, so that a broken stream cannot pass unnoticed.

The passing test currently does three jobs in one method. It builds 25 reads from seed 1, runs CompressionTestRunner.RunCompressionTest with the console captured, and checks the results. Because all of that lives in one body, no other input can reach the same checks without copying about fifty lines. So the first step is to move the run and the checks into a private helper that takes the reads. The existing fact then calls that helper with OverlappingReads(25, 1), and it keeps its name and its input.

With the helper in place, I want two more inputs that the random overlapping set never produces on purpose. The first is a single read, OverlappingReads(1, 2). The compressor has nothing to compare it against, so whatever it decides, roots plus encoded must be 1, and roots.bin plus the lengths stream must account for every base. The second is one read repeated three times. This is the easiest case to encode, and it is also where an off-by-one in matching a read against itself would show up.

For the repeated case, the greedy root walk stays sound. Every candidate read is the same array, so at each offset the longest match is that read. roots.bin can only be one or more copies of it, and the walk counts them exactly.

Next, the summary parsing. Regex.Match returns a failed Match when the line is absent or reworded, and then Groups[2].Value is the empty string. int.Parse("") throws a FormatException, so the test fails, but the message gives no hint of what the run actually printed. An Assert.True on counts.Success, with the captured output in the message, makes that failure readable.

The first group, the total read count, is matched and then never used. With 25 reads the line should say 25 reads. Comparing Groups[1] with reads.Length catches a run that drops or double-counts a record. The roots + encoded check alone does not catch that, because it takes both numbers from the same line that could be wrong.

For the streams, today's checks compare counts and sums: lengths and src_loc each have one entry per encoded read, and the edits_len count equals the sum of script_length. Several easy mistakes still pass. Nothing checks that script_length has one entry per encoded read, so a run that writes an extra zero-length script slips through. edits_src and edits_dest are only checked for existence, even though each edit has a length in edits_len and probably a source and destination alongside it. I add equality checks between the counts of those three streams, and between the script_length count and encoded.

The base-count check is also weaker than it looks. The sum of the read lengths equals rootBases.Length plus lengths.Sum(), but a run could swap one encoded read's length with another's, or store a root's bases under a wrong length, and keep the sum. The root walk already identifies each root read. Recording the length of each root it finds gives a multiset. Root lengths together with the lengths stream must be exactly the multiset of read lengths. I compare them as sorted arrays, so order does not matter and xunit compares the arrays element by element.

Example: for three copies of one read of length L, the new check needs the sorted root lengths plus the encoded lengths to be L, L, L. A run that writes one root of length L and claims two encoded reads of lengths L and 0 matches the summary only if it also prints encoded 2. The old sum check fails there as well, but a case like one root of L with encoded lengths L−5 and L+5 keeps the sum and now fails.

not_encoded.bin is counted as one byte per base against the lengths, and roots.bin holds bases as raw 0..3 codes. So the uncovered bases are probably stored the same way, and every byte should be in 0..3. If ASCII letters were written there by mistake, every byte would be 65 or higher, yet today's byte count would still pass. An Assert.All with InRange of (byte)0 to (byte)3 pins the encoding. I read the file once into a local so the existing sum check and the new range check use the same bytes.

The failing case uses only "ACGTNCGTACGTACGTAC", with an N at index 4 of the second read. I turn it into a theory over a letter and an index into the 18-base read. The original N at 4 stays as one row. X at 0 tests the first base, and U at 17 tests the last base, so the read becomes "ACGTACGTACGTACGTAU". A check that skips the first or last character of a line, or that knows only about N, would pass today and fail here. The expected exception type and the "Unknown letter in fasta string" message stay as they are. I avoid '>' and whitespace as test letters, because those could change how the fasta is split rather than test the letter check.

Every existing assertion stays in place with the same values. The new ones only add requirements. The Streams array, OverlappingReads, WriteFasta and Ints are unchanged. The only new import is System.Collections.Generic, for the list of root lengths, which the walk fills next to its found counter.

@@ -5,6 +5,7 @@
  * C, G or T to stop the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,7 +53,29 @@
         [Fact]
         public void RunWritesTheRootsAndTheStreamsForEveryRead()
         {
-            byte[][] reads = OverlappingReads(25, 1);
+            CheckRun(OverlappingReads(25, 1));
+        }
+
+        [Fact]
+        public void RunWritesTheRootsAndTheStreamsForASingleRead()
+        {
+            CheckRun(OverlappingReads(1, 2));
+        }
+
+        [Fact]
+        public void RunWritesTheRootsAndTheStreamsForRepeatedReads()
+        {
+            // Every candidate in the root walk is the same read, so the walk stays exact here.
+            byte[] read = OverlappingReads(1, 3)[0];
+            CheckRun(new[] { read, read, read });
+        }
+
+        /// <summary>
+        /// Runs the compression on the reads and checks the summary line, roots.bin and the streams
+        /// against them.
+        /// </summary>
+        private static void CheckRun(byte[][] reads)
+        {
             using (new WorkingDirectory())
             {
                 // Bases 0..3 become A, T, C, G. The roots.bin checks compare raw bytes with these
@@ -72,6 +95,10 @@
                 }
 
                 Match counts = Regex.Match(output.ToString(), @"(\d+) reads: (\d+) roots, (\d+) encoded");
+                // Without the summary line the groups below would be empty and int.Parse would fail
+                // with no hint of what the run printed.
+                Assert.True(counts.Success, "No summary line in the output: " + output);
+                Assert.Equal(reads.Length, int.Parse(counts.Groups[1].Value));
                 int roots = int.Parse(counts.Groups[2].Value);
                 int encoded = int.Parse(counts.Groups[3].Value);
                 Assert.Equal(reads.Length, roots + encoded);
@@ -80,11 +107,13 @@
                 // roots.bin is exactly the bases of the root reads, one after another.
                 byte[] rootBases = File.ReadAllBytes("roots.bin");
                 int position = 0, found = 0;
+                var rootLengths = new List<int>();
                 while (position < rootBases.Length)
                 {
                     // At each offset, the longest read whose bases stand there is taken as the
                     // next root; if none matches, Last throws and the test fails.
                     byte[] root = reads.Where(read => rootBases.Skip(position).Take(read.Length).SequenceEqual(read)).OrderBy(read => read.Length).Last();
+                    rootLengths.Add(root.Length);
                     position += root.Length;
                     found++;
                 }
@@ -94,20 +123,35 @@
                 int[] lengths = Ints("lengths");
                 Assert.Equal(encoded, lengths.Length);
                 Assert.Equal(encoded, Ints("src_loc").Length);
+                // One script length per encoded read, and a source, destination and length per edit.
+                Assert.Equal(encoded, Ints("script_length").Length);
+                Assert.Equal(Ints("edits_len").Length, Ints("edits_src").Length);
+                Assert.Equal(Ints("edits_len").Length, Ints("edits_dest").Length);
                 Assert.Equal(Ints("edits_len").Length, Ints("script_length").Sum());
                 // Every base is either in roots.bin or counted in an encoded read's length.
                 Assert.Equal(reads.Sum(read => read.Length), rootBases.Length + lengths.Sum());
+                // The root lengths and the encoded lengths are together exactly the read lengths.
+                Assert.Equal(reads.Select(read => read.Length).OrderBy(n => n).ToArray(), rootLengths.Concat(lengths).OrderBy(n => n).ToArray());
                 // Each encoded read's bases are covered by a script run or stored in not_encoded.
-                Assert.Equal(lengths.Sum(), Ints("edits_len").Sum() + File.ReadAllBytes("not_encoded.bin").Length);
+                byte[] notEncoded = File.ReadAllBytes("not_encoded.bin");
+                Assert.Equal(lengths.Sum(), Ints("edits_len").Sum() + notEncoded.Length);
+                // Uncovered bases are stored as the same 0..3 codes as roots.bin.
+                Assert.All(notEncoded, b => Assert.InRange(b, (byte)0, (byte)3));
             }
         }
 
-        [Fact]
-        public void RunFailsOnALetterOtherThanACGT()
+        [Theory]
+        [InlineData('N', 4)]
+        [InlineData('X', 0)]
+        [InlineData('U', 17)]
+        public void RunFailsOnALetterOtherThanACGT(char letter, int index)
         {
             using (new WorkingDirectory())
             {
-                WriteFasta("ACGTACGTACGTACGTAC", "ACGTNCGTACGTACGTAC");
+                // The letter replaces one base of the second read: its first, a middle or its last.
+                char[] read = "ACGTACGTACGTACGTAC".ToCharArray();
+                read[index] = letter;
+                WriteFasta("ACGTACGTACGTACGTAC", new string(read));
                 Exception error = Assert.Throws<Exception>(() => CompressionTestRunner.RunCompressionTest());
                 Assert.Equal("Unknown letter in fasta string", error.Message);
             }
